Power-ups need to change the player's speed for a limited number of seconds. PlayerMovement has the beginnings of this, but nothing can switch it on. Speed sources also overwrite each other: any multiplier change discards the speed from the Inspector or setMovementSpeed and falls back to 13, and a running player keeps the old speed until the next startMoving. Other scripts should be able to give a timed multiplier that combines with the sprint multiplier and the configured speed, applies mid-run, waits during pause, can be ended early and ends on death. An empty Inspector speed should mean 13.

The Update method already has a place for an outside multiplier. It computes speedMultiplier times targetMovement, adds impactMovement, and moves the controller by that sum when isSpeedMultiplied is true. Nothing in the class ever raises that flag or changes speedMultiplier from 1, and both are private, so no other script can reach them. The field comment mentions power-ups, so the intent is clear enough; what is missing is a way in, a duration and an end.

The obvious shortcut is a public method that sets the flag and the factor. I don't want that, because the two branches in Update do not move by the same quantity. The normal branch uses movement, which the field comments describe as the actual movement per tick, while the multiplied branch uses targetMovement, the place the player is heading for. Raising the flag would swap one for the other as well as scaling it, so the player would lose whatever separates the two at the very moment the power-up starts, and even a factor of 1 could feel different.

The better place for the factor is targetMovement itself. If every multiplier is folded in there, movement follows it the way it follows any other target, and Update needs a single Move call with totalMovement. The impact part stays outside the multiplication, as it is in both branches now, so a knock-back does not grow because the player happens to be fast.

That leads to the second problem, in setSpeedMultiplier. It writes movingSpeed as defaultSpeed times the multiplier, so one field is both the configured speed and the current result. Take setMovementSpeed(10) followed by a multiplier of 1.8: today movingSpeed becomes 13 times 1.8, which is 23.4, and the 10 is gone. When the multiplier returns to 1 the player runs at 13, not 10. The Inspector value is lost in the same way on the first multiplier change.

A timed factor stacked on that would inherit the confusion, so I keep the parts separate. movingSpeed remains the base, playerSpeedMultiplier holds the last value from the movementSpeedChange event, and speedMultiplier holds the timed factor. The product is formed in one helper, refreshTargetMovement. With the same calls the target speed is now 10 times 1.8, so 18, and with a timed factor of 1.5 on top it is 27. When the timed factor runs out it is 18 again, and when the other multiplier returns to 1 it is 10.

This has visible consequences that I accept because they are the point. A player whose Inspector speed is not 13 now sprints relative to that value and not relative to 13, so any prefab with another number should be checked by playing it. setMovementSpeed also changes meaning slightly: it sets the base, so while a multiplier of 1.8 is active, passing 10 gives 18 and not exactly 10. With both multipliers at 1 it still gives the number passed in.

The old fallback to 13 did have one useful side effect. If the Inspector field is left at zero, the first multiplier change rescues the player from standing still. Once movingSpeed is the base, zero times anything stays zero, so Awake has to fill in defaultSpeed when the serialized value is zero or below. I do that only in Awake, so that a later setMovementSpeed(0) can still hold the player in place on purpose.

Timing within a run is the third gap. At present setSpeedMultiplier touches only movingSpeed, and startMoving is what turns it into a targetMovement. PlayerCharacter calls startMoving with a direction, probably for as long as there is input, which would hide the delay in practice, but a power-up that expires should not depend on that. So each change of any speed part calls refreshTargetMovement, which multiplies the stored direction again.

Recomputing from direction brings a trap. startMoving sets isMoving and fires its event before it checks canMove, and on a blocked call it returns without storing a direction. PlayerSprint listens to that event and probably changes the multiplier from its handler. If direction still held the heading of the previous run, that would turn a zero targetMovement back into a real one, and the player would drift off as soon as canMove is true again. Clearing direction in stopMoving closes this: after a stop, every refresh yields zero until startMoving is allowed to store a new heading.

If canMove goes false in the middle of a run, targetMovement is kept today and direction is kept too, so a refresh only rescales the heading that was already there. The order of the events in startMoving and stopMoving does not move either, which matters because the tutorial code subscribes to both of them.

The countdown belongs in Update, after the pause check and before the canMove check. In that position it stands still while the game is paused, so a player who pauses does not lose a power-up, yet it keeps running while something such as a weapon blocks movement for a moment. Subtracting Time.deltaTime from a remaining time is simpler here than storing an end time, which would have to be shifted by the length of every pause. The factor can outlast its duration by part of a frame, which is harmless.

A second power-up during a running one replaces both the factor and the remaining time. Multiplying them together would let a few quick pickups produce absurd speeds, and keeping a list of them needs rules that nothing here asks for. A negative factor would make the player run backwards, and a duration of zero or less has nothing to run for, so multiplySpeed ignores those calls and leaves a running factor alone. Factors below 1, including 0, are accepted, since a slowing effect is just as reasonable.

Death needs its own handling. die disables the component, so Update no longer counts down, and a factor that was active would be waiting if the component were enabled again. Calling clearSpeedMultiplier there ends it cleanly. The same method is public so that other scripts can cut an effect short, and it does nothing when no timed factor is active.

Tests should pin the combination first: base 10, multiplier 1.8 and timed factor 1.5 in any order give a target speed of 27, then 18 after expiry. Beyond that they should cover a factor that starts and ends while the player keeps running without a new startMoving, a pause that leaves the remaining time untouched, and a multiplier change after stopMoving with canMove false, which must not set the player moving. An empty Inspector speed should give 13 from the start, and dying in the middle of a power-up should leave no factor behind.

@@ -22,12 +22,12 @@
 	private float speedMultiplier = 1.0f;			// Speed multiplier given from outside, such as Power ups.
 	private CharacterController characterController;	
 	private float angleChange = 0;					// How much player should rotate in one interval of time.
-	private Vector3 speedMultipliedMovement = Vector3.zero;	// Speed-multiplied movement value.
+	private float speedMultiplierTimeLeft = 0f;		// Seconds until speedMultiplier runs out. Stands still while paused.
+	private float playerSpeedMultiplier = 1.0f;		// Last multiplier announced by PlayerSpeed, such as sprinting.
 	private Quaternion targetRotation = Quaternion.identity;// Where should player stand?
 	private Vector3 movement = Vector3.zero;		// Player's actual movement per a tick.
 	private Vector3 targetMovement = Vector3.zero;	// Where is player going? Player will go towards there. (Knows the direction)
 	private Vector3 totalMovement = Vector3.zero;	// Includes external effects, such as impacts.
-	private Vector3 speedMultipliedTotalMovement = Vector3.zero;// Includes external effects such as impacts AND speed multipliers.
 	private Vector3 impactTargetMovement = Vector3.zero;	// Where should player move additionally because of an external impact? This is the target.
 	private Vector3 impactMovement = Vector3.zero;		// Where is player going because of an external impact? Usually this is decreased in time, too.
 	private Vector3 direction = Vector3.zero;		// Player's current movement direction. Relative to camera.
@@ -40,6 +40,12 @@
 	private void Awake()
 	{
 		m_transform = this.transform;
+		// The multipliers scale movingSpeed, so a speed left empty on Inspector would keep the
+		// player standing still forever.
+		if (movingSpeed <= 0f)
+		{
+			movingSpeed = defaultSpeed;
+		}
 		// Lower performance tiers get less friction, so the smoothed movement and turn speed
 		// settle faster.
 		if (TheDevice.performanceTier <= 2)
@@ -68,6 +74,9 @@
 	{
 		if (isPaused) { return; }
 		
+		// Counted before the canMove check, so the time also runs while movement is blocked.
+		countDownSpeedMultiplier();
+		
 		// Apply rotation change to rotation, without conducting any checks.
 		// Assumption: Rotation change is already checked at FixedUpdate.
 		if (GameModule.fpsMode || (canRotate && angleChange > 0.01f))
@@ -83,16 +92,9 @@
 		// Apply movement change to movement, without conducting any checks.
 		// Assumption: Movement change is already checked at FixedUpdate.
 		totalMovement = movement + impactMovement;
-		speedMultipliedMovement = speedMultiplier * targetMovement;
-		speedMultipliedTotalMovement = speedMultipliedMovement + impactMovement;
-		if (isSpeedMultiplied)
-		{
-			characterController.Move(Time.deltaTime * speedMultipliedTotalMovement);
-		}
-		else
-		{	
-			characterController.Move(Time.deltaTime * totalMovement);
-		}
+		// Speed multipliers are already part of targetMovement, which movement follows. Impacts
+		// are not multiplied.
+		characterController.Move(Time.deltaTime * totalMovement);
 			
 		
 		// Ensure that player doesn't jump in Y-axis as a side effect.
@@ -140,10 +142,57 @@
 	
 	private void setSpeedMultiplier(float _multiplier)
 	{
-		// Speed is rebuilt from defaultSpeed of 13 each time, so any value set through
-		// setMovementSpeed is dropped on the next multiplier change. A multiplier of 1.8 gives
-		// 23.4.
-		movingSpeed = defaultSpeed * _multiplier;
+		// Only the multiplier is stored. movingSpeed keeps the value from Inspector or
+		// setMovementSpeed, so every later change scales that same speed.
+		playerSpeedMultiplier = _multiplier;
+		refreshTargetMovement();
+	}
+	
+	/// <summary>
+	/// Multiplies the player's speed for the given number of seconds, on top of the multiplier
+	/// coming from PlayerSpeed. Values below 1 slow the player down.
+	/// </summary>
+	public void multiplySpeed(float _multiplier, float _duration)
+	{
+		// A negative multiplier would turn the player around, and without a duration there is
+		// nothing to run.
+		if (_multiplier < 0f || _duration <= 0f) { return; }
+		
+		// A multiplier that is still running is replaced, not stacked.
+		speedMultiplier = _multiplier;
+		speedMultiplierTimeLeft = _duration;
+		isSpeedMultiplied = true;
+		refreshTargetMovement();
+	}
+	
+	/// <summary>
+	/// Ends the multiplier given through multiplySpeed before its time is up.
+	/// </summary>
+	public void clearSpeedMultiplier()
+	{
+		if (!isSpeedMultiplied) { return; }
+		
+		isSpeedMultiplied = false;
+		speedMultiplier = 1.0f;
+		speedMultiplierTimeLeft = 0f;
+		refreshTargetMovement();
+	}
+	
+	private void countDownSpeedMultiplier()
+	{
+		if (!isSpeedMultiplied) { return; }
+		
+		speedMultiplierTimeLeft -= Time.deltaTime;
+		if (speedMultiplierTimeLeft <= 0f)
+		{
+			clearSpeedMultiplier();
+		}
+	}
+	
+	// Call after any change of direction, speed or multiplier, so it applies at once.
+	private void refreshTargetMovement()
+	{
+		targetMovement = movingSpeed * playerSpeedMultiplier * speedMultiplier * direction;
 	}
 	
 	public void startMoving(Vector3 _direction)
@@ -160,13 +209,12 @@
 			// Input is turned 45 degrees about the vertical axis to line up with the angled
 			// camera. FPS mode uses the input as it is.
 			direction = Quaternion.AngleAxis(cameraRotation, Vector3.up) * _direction;	// Rotate the input y degrees before do anything.
-			targetMovement = movingSpeed * direction;
 		} 
 		else 
 		{
 			direction = _direction;
-			targetMovement = movingSpeed * direction;
-		}
+		}
+		refreshTargetMovement();
 	}
 	
 	public void stopMoving()
@@ -175,6 +223,9 @@
 		if (!isMoving) { return; }
 		if (stopMovingEvent != null) { stopMovingEvent(); }
 		isMoving = false;
+		// The direction is cleared too, otherwise a multiplier change while standing would bring
+		// the old movement back.
+		direction = Vector3.zero;
 		targetMovement = Vector3.zero;
 	}
 	
@@ -267,6 +318,8 @@
 	{
 		stopMoving();
 		stopRotating();
+		// The countdown stops with Update, so a running multiplier has to end here.
+		clearSpeedMultiplier();
 		// Disabling the component stops Update and FixedUpdate, but event handlers stay
 		// subscribed.
 		enabled = false;
@@ -274,7 +327,9 @@
 	
 	public void setMovementSpeed(float speed) 
 	{
+		// This is the speed before multipliers. Active multipliers keep scaling it.
 		movingSpeed = speed;
+		refreshTargetMovement();
 	}
 	
 	private void OnPauseGame()
